The SIPROQUIM tests only ever generate the month with national trade and storage both marked, so the EM line is always checked against the same digits. An export that mixed up the two activities would still pass. We want the EM line checked with each activity marked on its own, so that every mark is tied to its own digit. Existing checks must keep their meaning.

The helper Linhas takes only the residue table and fills ParametrosExportacao with ComercializacaoNacional = true and Armazenamento = true, both fixed. The empty-month test therefore compares the company line with EM12345678000190MAR202610000001. After the CNPJ and MAR2026 come eight digits, 10000001: a 1 at each end and zeros between. Two activities are marked and two digits are 1, but nothing says which activity produces which digit.

That is a real gap, because the expected value is symmetric. If the generator read Armazenamento for the first digit and ComercializacaoNacional for the last, the line would still end in 10000001. If it wrote those two digits as a constant 1, the comparison would pass as well. For a fixed-width declaration, a mark in the wrong column is exactly the kind of error a line-by-line comparison should catch, and with both values always true it cannot.

I let the helper accept the two marks as optional arguments that default to true. A call that passes only the table, such as Linhas(ResiduosRc()), builds the same parameters as today and keeps its expected text. I prefer this to building a second ParametrosExportacao inside a new test, since that would repeat the query routing, the dates and the line splitting only to vary two booleans. Handing the helper a whole parameters object would also work, but every caller would then have to repeat the company, branch and period. I add no arguments for other activities: the object sets only these two today, and I would be guessing at the rest.

The new cases mark one activity at a time. With national trade alone I expect EM12345678000190MAR202610000000, and with storage alone EM12345678000190MAR202600000001, each followed by DG. Under the present lines neither combination can be requested through the helper at all; both marks are always on. The order, national trade first and storage last, is my reading of the existing digits and of the order in which the parameters are set. It is probably right, but running the cases against the generator still has to confirm it. If they disagree, the layout has to be consulted before the expected digits are touched.

A theory with two rows suits this, because the arrangement is identical and only the marks and digits differ. I compare the whole array rather than just the end of the first line, so the cases also pin that an unmarked activity leaves the CNPJ, the period and the DG line alone. The residue table stays empty, so no RC line gets involved. I leave out the case with neither activity marked: the generator may treat such a declaration specially, and the two single-mark cases already tell the digits apart. The helper's summary also has to mention the marks, since they become part of what a test can choose.

@@ -22,9 +22,11 @@
     {
         /// <summary>
         /// The month's text with the company's CNPJ; the residue query (controlled residues with no
-        /// technical sheet) answers the rows given, every other block none.
+        /// technical sheet) answers the rows given, every other block none. Both activities are
+        /// marked unless the test says otherwise.
         /// </summary>
-        private static string[] Linhas(DataTable residuosRc)
+        private static string[] Linhas(DataTable residuosRc, bool comercializacaoNacional = true,
+            bool armazenamento = true)
         {
             ConsultasTeste.UsarConsultas(sql =>
             {
@@ -50,8 +52,8 @@
                 CodigoFilial = 1,
                 DataInicio = new DateTime(2026, 3, 1),
                 DataFinal = new DateTime(2026, 3, 31),
-                ComercializacaoNacional = true,
-                Armazenamento = true
+                ComercializacaoNacional = comercializacaoNacional,
+                Armazenamento = armazenamento
             };
 
             // RemoveEmptyEntries drops the empty piece after a trailing line break, so only real
@@ -71,6 +73,23 @@
         public void ObterTexto_MesSemMovimento_EscreveIdentificacaoDaEmpresaEDemonstrativo()
         {
             Assert.Equal(new[] { "EM12345678000190MAR202610000001", "DG" }, Linhas(ResiduosRc()));
+        }
+
+        /// <summary>
+        /// With both activities marked the digits read the same from either end, so a swap of the
+        /// two would go unnoticed. Marking one at a time ties each activity to its own digit.
+        /// </summary>
+        [Theory]
+        // National trade is the first of the eight digits, storage the last.
+        [InlineData(true, false, "10000000")]
+        [InlineData(false, true, "00000001")]
+        public void ObterTexto_UmaAtividadeMarcada_EscreveSoODigitoDelaNaLinhaEM(
+            bool comercializacaoNacional, bool armazenamento, string digitos)
+        {
+            var linhas = Linhas(ResiduosRc(), comercializacaoNacional, armazenamento);
+
+            // The whole text is compared, so the CNPJ, the period and DG must not move either.
+            Assert.Equal(new[] { "EM12345678000190MAR2026" + digitos, "DG" }, linhas);
         }
 
         [Fact]
